The EDID tool writes to the display whatever it holds, without checking it. If no file has been chosen, the Write button sends 256 zero bytes and wipes the monitor's EDID. A file longer than 256 bytes is accepted as it is. A shorter file on the Update path fails with "Can't find EDID file." even though the file exists.

Before anything touches the display, every image should be checked. It must be exactly 256 bytes and begin with the standard EDID header. If it fails, the write is refused with a message that says why. A bad Update file should still count as error E2.

The form keeps the image it will write in `_edid`, which starts life as `new byte[256]`. Three places replace or use it. `btnSelEDIDFile_Click` reads a user-chosen file. `btnUpdateEDID_Click` reads the model's own file from the program folder. `btnWriteEDID_Click` pushes `_edid` to the display through `_simI2cCtrl.SetEDID`. None of them looks at what the bytes are. The only accidental check is `UpdateEDIDView`, which indexes `edid[r * 16 + k]` up to 255 and so throws on a file shorter than 256 bytes. That throw lands in the surrounding catch. That is where the current "too short leaves it as it was" behaviour comes from.

That accident covers only one failure and reports it badly. On the Update path, a 128-byte base-only file makes `UpdateEDIDView` throw. The catch then sets E2, writes "Can't find EDID file." to the status bar and logs the exception text. The file was found; it was simply the wrong size. On the Select path, the same file shows a raw index-out-of-range message.

A file longer than 256 bytes gets through both paths. The grid shows its first 256 bytes, and `_edid` becomes the longer array. That array then goes to `SetEDID` as it stands, while the verify loop only compares indices 0 to 255. What the controller does with the surplus is unknown. It should not be asked.

The worst case is the manual Write button. It enters debug and single-step mode, applies the unlock keys and then writes `_edid` exactly as loaded. If the user never chose a file, that is the all-zero buffer from the field initialiser. The read-back comparison would even report success, once the zeros are written and read back. Nothing distinguishes "no image" from "an image".

So I want one check that every image must pass before it can become `_edid` or be written. The obvious criteria come from the EDID format itself. It must be exactly 256 bytes, the size the tool writes, verifies and displays. Its first eight bytes must be the fixed header 00 FF FF FF FF FF FF 00. The header test is cheap and rejects the zero buffer, text files renamed to .bin and most truncated or misaligned dumps. I am deliberately not checking the base checksum. Update recomputes byte 127 itself after copying the serial text, so a file with a stale checksum is still usable there. Refusing it would break a path that works today.

I will make the check a private static method that returns null for a good image or a short reason string otherwise. It covers an empty or null array, a wrong length (naming both the expected and the actual count) and a header mismatch. A string result lets each caller report the reason in its own way. The Select path shows it in a message box, the Write path puts it on the status bar, and the Update path writes it to the log next to the file name. A bool would lose that, and an exception would clash with how the handlers report errors today. The size and header become a constant and a static readonly array next to the `_edid` field, so that the field's comment can state the rule plainly.

In `btnSelEDIDFile_Click` I read the file inside the using block as before, but only into a local. After the reader is closed, the image is checked. On failure the grid is redrawn from the unchanged `_edid`, mirroring the existing catch, and the reason is shown and the handler returns. Only a passing image is drawn and assigned. Read errors still go to the same catch with the same message box. The comment above the block has to change, because "too short for the grid" is no longer the rule.

In `btnWriteEDID_Click` the check goes first, before `EnterDebugMode`. There is no reason to put the scaler into debug mode or flip its key registers if nothing will be written. A refusal sets the status to "Update EDID Fail: " followed by the reason, keeping the prefix the handler already uses for failures. It does not touch the error label or the log, because this handler never did. The rest of the handler is unchanged and still writes without refreshing the checksum.

In `btnUpdateEDID_Click` I split reading from accepting. A local `fileEdid` is declared before the try, and the using block only fills it. The existing catch, with its E2 label, its "Can't find EDID file." status and its two log lines, stays exactly as it is. That message is now accurate, because only open or read failures reach it.

After the catch, the image is checked. A failure is treated as the same file error: `_errCodes` becomes `E_FileError`, the label shows "E2", and "error code : Error 2" is logged. The status reads "EDID file is not valid." and a second log line gives the file name and the reason. Then the handler returns before any key is written. Only after the check passes is the grid drawn and `_edid` replaced. The serial copy and checksum code that follow can then rely on 256 bytes.

Two examples make the difference concrete. Take model "ABC" with no HDMI address, and an ABC.bin of 128 bytes. Today `UpdateEDIDView` throws, the label shows E2, the status says "Can't find EDID file." and the log holds an index error. With the check, the label still shows E2. The status now says "EDID file is not valid." and the log line says the image must be 256 bytes but has 128. Second, take a fresh form where the user presses Write without choosing a file. Today 256 zeros are written after unlocking. With the check, the status shows "Update EDID Fail: EDID image does not start with the EDID header." and the display is never touched.

Some edge cases need care. A zero-length file gives an empty array from `ReadBytes`, not null; the check reports it as empty either way. A 256-byte file with a good header but garbage elsewhere still passes. That is intended, since the check guards the shape of the image, not its content. `_edid` can now only hold the initial zeros or an image that passed. Because the zeros fail the header test, the Write guard refuses exactly the "nothing loaded" state. `btnReadEDID_Click` and `btnSave_Click` work on `_originalEdid` and are not affected.

Callers will notice three things. Files longer than 256 bytes are now refused on both load paths. Short files on the Update path produce the new status text and a different log line instead of the old misleading ones. Write refuses to run on an unloaded or invalid image. The `_edid` field comment, the Select comment and the Update comment all need rewording to match. Constructing the form and opening it the way the test bench does is unchanged.

A test should pin down a few cases. Write with no file loaded leaves the status starting with "Update EDID Fail:". Update with a 128-byte and with a 384-byte model file leaves the error label at "E2" and writes nothing. A correct 256-byte file still passes and reaches the write. The check method is private, so tests would probably have to drive it through the handlers, or reach it by reflection as the form is otherwise tested.

@@ -38,10 +38,18 @@
         }
 
         /// <summary>
-        /// Image to be written: filled from a chosen file or from the model's file, and always
-        /// compared over 256 indices, so a file of fewer than 256 bytes leaves it as it was.
+        /// Image to be written: filled from a chosen file or from the model's file. Only an image
+        /// that passes CheckEDIDImage replaces it, so it always holds 256 bytes.
         /// </summary>
         private byte[] _edid = new byte[256];
+        /// <summary>
+        /// Size of the base block plus one extension block, the only image size the tool writes.
+        /// </summary>
+        private const int EdidImageSize = 256;
+        /// <summary>
+        /// Fixed eight-byte pattern every EDID base block starts with.
+        /// </summary>
+        private static readonly byte[] EdidHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
         /// <summary>
         /// Last image read back from the display. Update takes its serial bytes and physical
         /// address from here, and Save writes it to disk.
@@ -81,6 +89,25 @@
             int len = Math.Max(file.LastIndexOf('\\'), file.LastIndexOf('/'));
             file = file.Remove(len + 1);
             return file;
+        }
+
+        /// <summary>
+        /// Returns null when the image can be written, otherwise a short reason: the image must
+        /// hold exactly 256 bytes and begin with the EDID header. An all-zero buffer, as held
+        /// before any file is loaded, fails the header test.
+        /// </summary>
+        private static string CheckEDIDImage(byte[] edid)
+        {
+            if (edid == null || edid.Length == 0)
+                return "EDID image is empty.";
+            if (edid.Length != EdidImageSize)
+                return "EDID image must be " + EdidImageSize + " bytes, but has " + edid.Length + " bytes.";
+            for (int i = 0; i < EdidHeader.Length; i++)
+            {
+                if (edid[i] != EdidHeader[i])
+                    return "EDID image does not start with the EDID header.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -330,14 +357,22 @@
             {
                 try
                 {
-                    // A read error, or an image too short for the grid, is shown, and the image
-                    // to be written stays as it was.
+                    // A read error, or an image that is not a 256-byte EDID, is shown, and the
+                    // image to be written stays as it was.
+                    byte[] edid;
                     using (BinaryReader reader = new BinaryReader(File.Open(openFileDialog.FileName, FileMode.Open)))
                     {
-                        byte[] edid = reader.ReadBytes((int)reader.BaseStream.Length);
-                        UpdateEDIDView(edid);
-                        _edid = edid;
-                    }
+                        edid = reader.ReadBytes((int)reader.BaseStream.Length);
+                    }
+                    string problem = CheckEDIDImage(edid);
+                    if (problem != null)
+                    {
+                        UpdateEDIDView(_edid);
+                        MessageBox.Show(problem);
+                        return;
+                    }
+                    UpdateEDIDView(edid);
+                    _edid = edid;
                 }
                 catch (Exception ex)
                 {
@@ -352,6 +387,14 @@
             // Key word layout: bit 31 chooses clear or set, bits 16–23 are the bank, bits 8–15 the
             // register and bits 0–7 the bit mask. E.g. 0x00123404 sets bit 2 of bank 0x12 register
             // 0x34, while 0x80123404 clears it (value AND 0xFB).
+            // An image that is not a 256-byte EDID, including the all-zero buffer held before
+            // any file is chosen, is refused before debug mode is entered.
+            string problem = CheckEDIDImage(_edid);
+            if (problem != null)
+            {
+                SetStatusMsg("Update EDID Fail: " + problem);
+                return;
+            }
             VelteroDebugCmd.EnterDebugMode();
             VelteroDebugCmd.EnterSingleStepMode();
 
@@ -492,14 +535,13 @@
             
 
 
+            byte[] fileEdid = null;
             try
             {
-                // A file too short for the grid is a file error too, and leaves _edid as it was.
+                // Only reads the file; its contents are checked below before they replace _edid.
                 using (BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open)))
                 {
-                    byte[] edid = reader.ReadBytes((int)reader.BaseStream.Length);
-                    UpdateEDIDView(edid);
-                    _edid = edid;
+                    fileEdid = reader.ReadBytes((int)reader.BaseStream.Length);
                 }
             }
             catch (Exception ex)
@@ -512,6 +554,21 @@
                 return;                    
             }
             
+            // The file must hold a 256-byte image that starts with the EDID header; anything else
+            // is a file error like a missing file, and _edid stays as it was.
+            string problem = CheckEDIDImage(fileEdid);
+            if (problem != null)
+            {
+                _errCodes = EDID_ErrorCodes.E_FileError;
+                lblErrorCode.Text = "E" + ((int)_errCodes);
+                WriteLog("error code : Error " + ((int)_errCodes), _logFileName);
+                SetStatusMsg("EDID file is not valid.");
+                WriteLog(fileName + " : " + problem, _logFileName);
+                return;
+            }
+            UpdateEDIDView(fileEdid);
+            _edid = fileEdid;
+
             // Keeps the display's own bytes 77–89, the 13 text bytes of the descriptor that starts
             // at byte 72, so every unit keeps its own serial text.
             _edid[77] = _originalEdid[77];
